An entity holds one component per type, and adding a second of the same type keeps the first and sends the new one back to the pool. A caller who has prepared a component with fresh settings therefore has no way to make the entity take it.

Let callers swap in a component for the one of its type. The displaced one should return to the pool, the new one should take its position in the component order, and the caller should get the new one back. If the type is absent, it should simply be added. Existing adds must behave as they do now.

AddComponent has a first-one-wins rule, and its summary says so: when the entity already has a component of the given type, the present one is kept, the given one goes back to the pool, and the present one is returned. That suits callers who only want to be sure that a component exists. It works against a caller who has filled in a component and wants the entity to use exactly that one, because the prepared object is recycled and the old values stay in force.

The only way around this today is to copy each field from the new component onto the present one, which the caller has to write separately for every component type. The entity already knows the slot, the ordered list and the pool, so the swap belongs here. I want it as a separate operation, ReplaceComponent, with a generic form that casts its result just as AddComponent<T> does.

I don't want to change AddComponent itself or give it a flag. Unit and worker setup code passes a freshly created component to AddComponent<T>, and the worker code uses what comes back, so a component that is already there has to survive those calls. A different name also makes the choice plain at the call site. The summary of AddComponent gets a pointer to the new method, since that is where somebody surprised by the keep-the-present rule will look.

ReplaceComponent looks up the type index from the component and asks GetComponent for the present one. If there is none, or if the present one is the very object passed in, it hands over to AddComponent. For an absent type that gives the ordinary add. For the same object it matters that nothing is recycled: sending a component to the pool while the entity still holds it would let it be handed out a second time. In the remaining case the slot is already occupied, so writing to components[typeIndex] cannot run past the array.

The components are held twice, in the components array and in componentList, and both have to change together. If only the array changed, getComponents would still give out the displaced object, and ClearComponents would later recycle it again while the new one was never returned. The list promises the order of adding, so I put the new component at the old one's position. I only rely on the list operations this class already uses, so a small helper copies the entries to an array with the one substitution, clears the list and adds them back. That costs a short-lived array per replacement, which is acceptable for something that is probably rare. The mask stays as it is, because the same type is present before and after.

Take an entity whose list is a TransformComponent, a SpotPathState called s1, and a WorkDataComponent. Passing s2, another SpotPathState, to AddComponent returns s1, leaves s1 second in the list and recycles s2. Passing s2 to ReplaceComponent returns s2, gives the list transform, s2, work data, and recycles s1. If the entity has only the transform, ReplaceComponent with s2 falls through to AddComponent, and s2 comes after the transform.

An entity without a pool needs care too. The displaced component is recycled only when pool is set; otherwise it is just let go. I recycle last, once neither the array nor the list refers to the old object. What the method cannot cover is a caller that has kept its own reference to the displaced component: that reference is stale afterwards, so code replacing components in the middle of a frame should fetch them again.

A test should pin the returned object, the lookup by type index, an unchanged list count and the position of the new component, with the displaced one recycled exactly once. It should also cover the absent type, replacing a component with itself without any recycling, and an entity with no pool. One more check should confirm that AddComponent still returns the present component for a duplicate type.

@@ -64,6 +64,7 @@
 		/// <summary>
 		/// Adds the component unless the entity already has one of its type; then the present
 		/// one is kept, the given one goes back to the pool, and the present one is returned.
+		/// ReplaceComponent keeps the given one instead.
 		/// </summary>
 		public IComponent AddComponent(IComponent component)
 		{
@@ -92,13 +93,41 @@
 			return (T)AddComponent(component);
 		}
 
+		/// <summary>
+		/// Puts the component in the place of the one the entity has of its type, which goes
+		/// back to the pool. An entity without one of the type gets the component added. The
+		/// given component is returned.
+		/// </summary>
+		public IComponent ReplaceComponent(IComponent component)
+		{
+			int typeIndex = TypeRegistry.GetEntry(component.GetType()).GetIndex();
+			IComponent present = GetComponent<IComponent>(typeIndex);
+			if (present == null || present == component)
+			{
+				return AddComponent(component);
+			}
+			components[typeIndex] = component;
+			SwapInList(present, component);
+			if (pool != null)
+			{
+				pool.Recycle(present);
+			}
+			return component;
+		}
+
+		public T ReplaceComponent<T>(IComponent component) where T : IComponent
+		{
+			return (T)ReplaceComponent(component);
+		}
+
 		public bool HasEntityComponent(int typeIndex)
 		{
 			return GetComponent<IComponent>(typeIndex) != null;
 		}
 
 		/// <summary>
-		/// The components in the order they were added.
+		/// The components in the order they were added. One put in by ReplaceComponent stands
+		/// where the one it replaced stood.
 		/// </summary>
 		public ComponentList<IComponent> getComponents()
 		{
@@ -167,5 +196,23 @@
 			System.Array.Clear(components, 0, components.Length);
 			mask.clear();
 		}
+
+		/// <summary>
+		/// Gives the position of present in componentList to component; the order stays.
+		/// </summary>
+		private void SwapInList(IComponent present, IComponent component)
+		{
+			IComponent[] ordered = new IComponent[componentList.GetCount()];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				IComponent current = componentList.GetAt(i);
+				ordered[i] = current == present ? component : current;
+			}
+			componentList.Clear();
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				componentList.Add(ordered[i]);
+			}
+		}
 	}
 }
